SetPalette only recolours tilemaps sitting directly under the given root, so a screen that groups its map objects under an intermediate object keeps the old palette on them. Callers should be able to ask for tilemaps at any depth; existing calls must behave as today.

SetPalette walks the direct children of root and calls GetComponents on each one, which returns only the components on that very object. Any TilemapRenderer one level further down is never reached, and the method gives no sign of it. Take a root with child A, which has a renderer, and B below A, which has one too: today A gets the new palette and B keeps the old one. If A is a plain grouping object without a renderer, the call changes nothing at all.

I want the deeper walk to be something the caller asks for. The select screen calls SetPalette with two arguments on its player entries, and swapping palettes on everything below an entry could recolour a nested tilemap that is meant to keep its own. An optional third parameter, includeNested, defaulting to false, leaves those calls compiling and getting the same renderers. A caller could instead call SetPalette once per nested parent, but then each caller has to know the hierarchy.

For the nested case I keep the loop over direct children and use GetComponentsInChildren on each, which covers the child itself and everything beneath it. Calling it once on root would be shorter, but it would also pick up a renderer on root itself, which the present loop never touches; the option should change depth only. The other trap is inactive objects. GetComponents on a child returns its renderer even when that child is inactive, while GetComponentsInChildren skips inactive objects unless told otherwise, so I pass true. Without that, asking for more depth could recolour fewer tilemaps.

With includeNested true, A and B in the example both get the palette; without it, still only A. Each renderer reached gets its own material instance through renderer.material, so the deeper walk creates more of them. A test should pin the default result for A and B, the nested result, an inactive B, and a renderer on root staying untouched in both modes. The comments that describe the reach of SetPalette need to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * RomTileMapsObjectProvider passes its PlaneMap the ROM art tiles and palettes to build tilemap
  * objects under a root, with an optional single-palette override. SetPalette later swaps the
- * _Palette texture on the renderers of the root's children. HalfSizeTilemap doubles every
+ * _Palette texture on the renderers of the root's children, or of everything below the root when
+ * asked to. HalfSizeTilemap doubles every
  * coordinate so tiles sit on a grid twice as fine. SetFloatTile uses the odd cells in between for
  * fractional positions.
  */
@@ -39,13 +40,21 @@
             planeMap.AddTilemapObject(root, artTiles, finalPalettes);
         }
 
-        public static void SetPalette(GameObject root, Texture2D palette)
+        public static void SetPalette(GameObject root, Texture2D palette, bool includeNested = false)
         {
-            // Only direct children are visited; TilemapRenderers deeper down keep their palette.
+            // By default only direct children are visited; TilemapRenderers deeper down keep their
+            // palette unless includeNested is set. A renderer on the root itself is never touched.
             // Reading renderer.material gives each renderer its own material instance.
             for (int i = 0; i < root.transform.childCount; i++)
             {
-                var renderers = root.transform.GetChild(i).gameObject.GetComponents<TilemapRenderer>();
+                var child = root.transform.GetChild(i).gameObject;
+
+                // GetComponents also finds renderers on inactive children, so the nested search
+                // has to include inactive objects too.
+                var renderers = includeNested
+                    ? child.GetComponentsInChildren<TilemapRenderer>(true)
+                    : child.GetComponents<TilemapRenderer>();
+
                 foreach (var renderer in renderers)
                     renderer.material.SetTexture("_Palette", palette);
             }
